Every block or assembly instance in a version 1 display file has to carry its own full Block element. A drawing that places the same block many times must repeat the whole block definition for each placement. An instance that gives no Block is skipped silently. It should be possible for an instance to name the id of a block already given by an earlier instance of the same kind in the same list, and reuse that block. This keeps such files small and the placed copies consistent. Instances that embed their block must read exactly as they do today.

Today `Add_AssemblyInstance` and `Add_BlockInstance` walk their child elements and read an `Id` and a `Plane` for each. Both then ask `Instance_Block` for the block. That helper runs `Add_Block` on the instance element with a fresh list and takes the first entity it produces. When the element holds no Block, the list stays empty, the helper returns null, and the loop `continue`s. So the only way to give an instance its block is to embed it. A file that places one block a hundred times holds a hundred copies of the same definition, and nothing ties those copies together.

What I want is a reference. An instance element may leave out the Block and instead carry a `BlockRef` element whose value is the id of a block that an earlier sibling instance embedded. The natural key is the `Id` of the embedded Block element. I expect `Add_Block` reads that element the same way the other kinds here read theirs, with `IO.Tools.xml_Int.From_XML_Element(node, "Id", 0)`, but that still has to be checked. Reading the id from the XML keeps me clear of whatever the `Entities.Block` type exposes. I only rely on the same helper call the file already makes.

The remembered blocks live in a `Dictionary<int, Entities.Block>` that each of the two loops creates before its `foreach` and hands to `Instance_Block`. I keep this scope on purpose. A static table would outlive one import and could hand a block from one file to the next, and it would need clearing that no caller does. A table shared between the assembly and block loops would need new parameters on methods that `Add_Entity` calls by their present signatures. With a table per loop, a reference only reaches back among instances of the same kind under the same parent node. That is easy to explain, and it leaves the signatures of the three `Add_*` methods untouched. The `using System.Collections.Generic` already present covers the dictionary, so no new import is needed.

Inside `Instance_Block`, the embedded block still wins. If `Add_Block` yields something, I take it as before. I record it under its Block `Id` when that id is not 0, since 0 is the default every `Id` reading here falls back to, and then return it. Only when nothing is embedded do I read `BlockRef` with default 0 and look it up. A missing reference, a 0 reference, or an id not yet seen returns null, and the caller skips the instance exactly as it does today. I expect `xml_Int.From_XML_Element` returns its default when the element is absent, as the `Id` readings with default 0 suggest. So existing files without `BlockRef` take the same path and read identically.

Take two BlockInstance elements under one node. The first has a Plane and a Block whose Id is 7. The second has a Plane and `BlockRef` 7 and no Block. Under the present lines, the first becomes a BlockInstance, and the second yields an empty list from `Add_Block` and is dropped. Under the new lines, the first is read the same way and 7 is remembered. The second gets a BlockInstance placed at its own plane, holding the same `Entities.Block` object as the first. If the second said `BlockRef` 9 instead, it is still dropped, as now.

Several edge cases follow from the rules. A forward reference, where an instance refers to a block that a later sibling embeds, is not resolved, because the loop reads in document order. I accept that because writers emit the definition first. Two embedded blocks with the same id leave the later one in the table, so later references follow the latest definition. An instance that carries both a Block and a `BlockRef` uses its own Block and ignores the reference.

One thing to weigh is that referring instances now share one block object instead of each owning a copy. Instances are probably meant to point at a common definition, and the scene probably treats the block as read-only data beneath the placement plane. That sharing is the point of the feature, but it is worth confirming that nothing downstream mutates a block per instance.

The comments need to follow the change. The class summary says an instance's element holds a Block element with the block it shows, which is no longer the only case. The `Instance_Block` summary says null comes back when the element holds none, which is now only true when there is no usable reference either. Both get rewritten.

A test should pin down several cases. An embedded block plus a later reference gives two instances sharing one block. An unknown reference, a zero reference and a forward reference each skip the instance. An element with both Block and `BlockRef` uses its own Block. A BlockInstance cannot reach a block embedded only by an AssemblyInstance. A file without any `BlockRef` produces the same entities, in the same order, as before.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The kinds Add_Entity reads that the rest of the class lacks, in the version 1 layout (values
     /// as child elements): faces, and block and assembly instances, whose element holds the plane
-    /// that places them and a Block element with the block they show.
+    /// that places them and either a Block element with the block they show or a BlockRef element
+    /// naming the Id of a block an earlier instance of the same kind, in the same list, embedded.
     /// </summary>
     internal partial class DisplayXML_V_1
     {
@@ -33,11 +34,12 @@
 
         unsafe internal static void Add_AssemblyInstance(AB_Display.RenderService.RenderService* renderService, Scene scene, XmlNode xmlNode, bool addToScene, List<Entity> entities)
         {
+            Dictionary<int, Entities.Block> readBlocks = new Dictionary<int, Entities.Block>();
             foreach (XmlNode childNode in xmlNode.SelectNodes("AssemblyInstance"))
             {
                 int decId = IO.Tools.xml_Int.From_XML_Element(childNode, "Id", 0);
                 Math.Plane plane = IO.Tools.xml_Plane.From_XML_Element(childNode, "Plane");
-                Entities.Block block = Instance_Block(renderService, scene, childNode);
+                Entities.Block block = Instance_Block(renderService, scene, childNode, readBlocks);
                 if (block == null)
                     continue;
                 Entities.AssemblyInstance instance = new Entities.AssemblyInstance((uint)decId, plane, block);
@@ -54,11 +56,12 @@
 
         unsafe internal static void Add_BlockInstance(AB_Display.RenderService.RenderService* renderService, Scene scene, XmlNode xmlNode, bool addToScene, List<Entity> entities)
         {
+            Dictionary<int, Entities.Block> readBlocks = new Dictionary<int, Entities.Block>();
             foreach (XmlNode childNode in xmlNode.SelectNodes("BlockInstance"))
             {
                 int decId = IO.Tools.xml_Int.From_XML_Element(childNode, "Id", 0);
                 Math.Plane plane = IO.Tools.xml_Plane.From_XML_Element(childNode, "Plane");
-                Entities.Block block = Instance_Block(renderService, scene, childNode);
+                Entities.Block block = Instance_Block(renderService, scene, childNode, readBlocks);
                 if (block == null)
                     continue;
                 Entities.BlockInstance instance = new Entities.BlockInstance((uint)decId, plane, block);
@@ -73,12 +76,33 @@
             }
         }
 
-        /// <summary>The block an instance's element holds; null when it holds none, and the instance is skipped.</summary>
-        unsafe private static Entities.Block Instance_Block(AB_Display.RenderService.RenderService* renderService, Scene scene, XmlNode childNode)
+        /// <summary>
+        /// The block an instance's element holds, remembered in readBlocks under its Id when that is
+        /// not 0; when it holds none, the earlier block its BlockRef names. Null when there is neither,
+        /// and the instance is skipped.
+        /// </summary>
+        unsafe private static Entities.Block Instance_Block(AB_Display.RenderService.RenderService* renderService, Scene scene, XmlNode childNode, Dictionary<int, Entities.Block> readBlocks)
         {
             List<Entity> blocks = new List<Entity>(1);
             Add_Block(renderService, scene, childNode, false, blocks);
-            return blocks.Count > 0 ? (Entities.Block)blocks[0] : null;
+            if (blocks.Count > 0)
+            {
+                Entities.Block block = (Entities.Block)blocks[0];
+                XmlNode blockNode = childNode.SelectSingleNode("Block");
+                int blockId = blockNode == null ? 0 : IO.Tools.xml_Int.From_XML_Element(blockNode, "Id", 0);
+                if (blockId != 0)
+                {
+                    readBlocks[blockId] = block;
+                }
+                return block;
+            }
+            int refId = IO.Tools.xml_Int.From_XML_Element(childNode, "BlockRef", 0);
+            Entities.Block shared;
+            if (refId != 0 && readBlocks.TryGetValue(refId, out shared))
+            {
+                return shared;
+            }
+            return null;
         }
     }
 }
